The end-of-hand countdown on the settlement screen runs long and stutters. It should leave the room 30 seconds after it starts. Instead, the first tick shows 30 again, 0 appears on two ticks, and the exit comes on the 32nd tick. On that last tick the labels are still written after the room has been left, and the counter ends at -1.

The number on screen should be the seconds left: 30 when the panel opens, then 29 down to 0 one second apart. The room should be left on the tick that shows 0.

Opening the panel again should also never leave two countdowns running at once.

`setTime` runs once a second from the interval that `showBalance` starts. On each tick it first checks `playTime < 0`, then writes `playTime` to both labels, then decrements. `EventSettleAccount` has already set `playTime` to 30 and shown "30".

Because the labels are written before the decrement, the first tick shows 30 a second time. Ticks 1 to 31 show 30 down to 0 and leave `playTime` at -1. Only tick 32 sees the negative value, clamps it to 0, calls `roomPanelOL.exit()` and removes the interval. After that, the same tick still falls through, writes "0" to the labels again and decrements to -1.

So with the usual start of 30, the screen reads "30, 30, 29, …, 1, 0, 0". The player leaves about 32 seconds after `showBalance`, not the 30 the number promises. The root cause is the order of show-then-decrement combined with testing for the exit before the show. Exit can only happen one tick after 0 has already been displayed.

I want the tick to decrement first, show the new value, and act on 0 in the same call. The new `setTime` lowers `playTime` only while it is above 0, so it can never go negative. It then writes both labels. When the value is 0, it calls `roomPanelOL.exit()` (still only if `base.enabled`) and `GlobalManager.removeInterval(setTime)`, keeping the original order of those two calls.

With a start of 30, tick 1 shows 29 and tick 29 shows 1. Tick 30 shows 0 and exits. That is 30 ticks, matching the number first shown by `EventSettleAccount`. The labels are written before `exit()` now, so nothing touches them after the room has been left, and `playTime` rests at 0 instead of -1.

I considered another route: keep the old structure and start `playTime` at 29, or compare against 0 instead of below 0. Starting at 29 would make `EventSettleAccount` show 29 on arrival and hide the real total. Comparing against 0 in the old order would still show the value before lowering it, so 30 would still appear twice. Reordering the tick is the only one of these that makes every displayed number the true seconds left.

One edge case changes. If `showBalance` ran while `playTime` was still 0, the old code showed 0, went to -1, and exited on the second tick. The new code shows 0 and exits on the first tick. Since `EventSettleAccount` always resets to 30 and probably runs before `showBalance`, I think this matters little, and leaving at once on an empty countdown is the more honest behaviour.

The second weakness is in `showBalance`. It adds an interval on every call, and only `setTime` reaching the end or `OnDisable` removes it. `RoomUi` calls `showBalance()`. If it ever runs again while the panel is still active, a second `setTime` interval would probably be registered, and the countdown would drop by two a second. Calling `GlobalManager.removeInterval(setTime)` just before `setInterval` makes sure only one interval exists. The removal is harmless when none is registered; the old flow already removes the interval twice, once in `setTime` and again in `OnDisable` after the exit.

The comments on `playTime`, on the interval in `showBalance` and on `setTime` describe the old counting. They need to say that the value stops at 0 and that the exit happens on the tick showing 0.

A test should call `setTime` directly after setting `playTime` to 30. After 29 calls the labels should read "1" with no exit. The 30th call should read "0" and trigger exactly one exit and one interval removal. `playTime` should end at 0, never -1. A second test should call `showBalance` twice and check that a single tick lowers the count by one, not two.

@@ -57,7 +57,8 @@
         public Transform cardCount;
         /// <summary>
         /// Seconds left on the countdown. Only EventSettleAccount sets it (to 30), and setTime
-        /// lowers it by one on each tick.
+        /// lowers it by one on each tick until it reaches 0, where the room is left. It never
+        /// goes below 0.
         /// </summary>
         private int playTime;
         public RoomPanelOL roomPanelOL;
@@ -80,8 +81,9 @@
 
             }
 
-            // setTime then runs every 1000 ms until setTime itself or OnDisable removes the
-            // interval.
+            // Any interval left from an earlier call is dropped first, so a single setTime runs
+            // every 1000 ms until setTime itself or OnDisable removes it.
+            GlobalManager.removeInterval(setTime);
             GlobalManager.setInterval(setTime, 1000);
 
         }
@@ -466,24 +468,26 @@
 
 
         /// <summary>
-        /// Each tick shows the value and then decrements it. From 30, the labels show 30 down to 0,
-        /// and on the following tick playTime is -1. That tick clamps it to 0, exits the room if
-        /// this component is enabled, and removes the interval.
+        /// Each tick decrements the value and then shows it, so the labels always hold the seconds
+        /// left. From 30, the ticks show 29 down to 0, one per second. The tick that shows 0 exits
+        /// the room if this component is enabled and removes the interval; the value stays at 0.
         /// </summary>
         void setTime()
         {
-            if (playTime < 0)
-            {
-                playTime = 0;
-                if (base.enabled)
-                {
-                    roomPanelOL.exit();
-                }
-                GlobalManager.removeInterval(setTime);
+            if (playTime > 0)
+            {
+                playTime--;
             }
             timeLabel2.text = string.Empty + playTime;
             timeLabel.text = string.Empty + playTime;
-            playTime--;
+            if (playTime == 0)
+            {
+                if (base.enabled)
+                {
+                    roomPanelOL.exit();
+                }
+                GlobalManager.removeInterval(setTime);
+            }
         }
     }
 }
